The orders report test that narrows the list by dates and performer barely checks the money. After the March search it compares only the whole part of one total, so a wrong fraction passes, and so do a wrong VAT sum, grand total or performers' share. Later searches check no totals at all, except one box when nothing is found, and the totals row of the narrowed Excel sheet is never read. Every search in that test should have all four totals checked exactly, and the narrowed sheet should be held to the same figures.

The weak point is the check after the March search. It takes the text of tbDone, splits it at the first point or comma and compares what comes before with "1500". The comment above it presents this as a way to accept either decimal separator, but the effect is that everything after the separator is thrown away, and the other three total boxes are not looked at.

Two inputs show what that means. If the view shows 1500.75 in a culture with a decimal point, the present line reduces it to "1500" and passes. If the view shows 1,500.00 in a culture that groups with commas, the same line reduces it to "1" and fails although the amount is right. So the check is loose about values and strict about formatting, which is the wrong way round for a total.

The helper just above the Report method already solves the separator question: it parses each text with the current culture and rewrites it with two decimals and an invariant point. Under it 1500.75 stays "1500.75" and no longer equals "1500.00", while 1,500.00 becomes "1500.00" in the culture that writes it that way. The unfiltered test already reads the same four boxes through that helper, so I am relying on parsing that the file accepts for these very controls.

I could just wrap tbDone in Numbers and stop there. That fixes the fraction but leaves VAT, the grand total and the performers' share unread, and a filter that updates the rows while forgetting one sum is exactly the sort of fault this test exists to catch. Checking all four together costs little once the lookup of the boxes lives in one place, so I move it out of the unfiltered test into a small Totals method that takes the view. The expected figures there stay 2500, 400, 2900 and 350.

The expected values follow from the job amounts. In March one job is 1000 plus 200 VAT with 100 for the performer, and the other is 500 without VAT with 150 for the performer. That gives 1500, 200, 1700 and 250. Today a VAT box still showing 400 from the full list would go unnoticed after this search; with all four compared, it fails.

The next search starts on 11 March and leaves only order 6, and at present only the order number is compared. The figures should be 1000, 200, 1200 and 100. This is a useful case because order 6 also has a job by the deleted staff member, worth 500 and paying 150. If that job slipped into the sums while staying out of the rows, the boxes would show 1500, 200, 1700 and 250, and nothing in the present lines would object.

For the second performer over the whole year the totals are again 1500, 200, 1700 and 250, from a 500 job and a 1000 job on different orders. They coincide with the March figures, which could look like a blind spot for boxes that never refresh. It isn't one, because the search in between leaves 1000 in the first box, so a stale value still differs. I note the sums in the comment so that the coincidence does not puzzle anyone.

The narrowed sheet deserves the same care. At present its length is compared with 6, and the comment places the totals at index 5, but nobody reads that row. I want its label, its empty cells and its four amounts checked, as happens for the full sheet at index 6. Both places need the same reading of columns 4, 5, 6 and 8, so a SheetTotals method that takes one row asserts the label part and returns the amounts. The full-sheet test keeps its label check that way, only reached through the method.

While the sheet is open I also compare its two job rows with the list rows, joined the same way in both. Without that, a sheet with the right length and the right sums could still carry the wrong jobs. The comparison takes two rows starting at index 3, which matches the layout described in the comment there.

The search with an unknown name has to bring back everything, so its totals return to 2500, 400, 2900 and 350. The present line counts three rows and no more. This also covers the way back from a narrower result: sums that are only ever reduced, or that keep the last performer's figures, would show up at this point.

The empty result is a little delicate. The present check wants tbTotal to read exactly "0", and I leave it alone, because normalising would accept "0.00" and lose that detail. Beside it I add the normalised check of all four boxes, each expected to be "0.00" after rewriting, whether the view writes "0" or "0.00". The comment on that search already promises zero totals. If one of the other boxes were blank instead, parsing would throw and the test would fail, which is right for a box that should show zero. I expect the view to fill them all alike, but that still has to be checked by running the test.

All of this stays inside the test class: no new import is needed, since both methods use only Numbers, Dialogs.Find, Assert.Equal and LINQ calls that are already in use here. The one expectation that changes form is the truncated one, which becomes stricter about the amount and indifferent to grouping. What the tests should now pin down is that rows, boxes and sheet agree on the same figures for each filter, not merely that the right jobs are listed.

@@ -114,6 +114,29 @@
             return texts.Select(t => decimal.Parse(t).ToString("0.00", CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>
+        /// Names of the orders report's total boxes: done, VAT, total and performers. The sheet
+        /// holds the same sums in columns 4, 5, 6 and 8, in this order.
+        /// </summary>
+        private static readonly string[] TotalBoxes = { "tbDone", "tbNDS", "tbTotal", "tbPerformers" };
+
+        /// <summary>Reads all four total boxes of the orders report with two decimals.</summary>
+        private static string[] Totals(Form view)
+        {
+            // The whole amount is kept, fraction included, so a total that is off by less than
+            // one still differs from the expected text.
+            return Numbers(TotalBoxes.Select(n => Dialogs.Find<TextBox>(view, n).Text).ToArray());
+        }
+
+        /// <summary>Checks the label of the orders sheet's totals row and reads its four sums.</summary>
+        private static string[] SheetTotals(string[] row)
+        {
+            // The first cell is the label, and columns 1 to 3 stay empty. Column 7 holds the
+            // performer in the job rows and has no sum.
+            Assert.Equal(new[] { "Итого", "", "", "" }, row.Take(4));
+            return Numbers(row[4], row[5], row[6], row[8]);
+        }
+
         /// <summary>Clicks "Отчёт" and reads the written sheet's rows from row 1 as text.</summary>
         private static string[][] Report(AppHost app, string name)
         {
@@ -164,8 +187,7 @@
                     rows.Select(r => string.Join("|", r.Take(4).Concat(new[] { r[7] }).Concat(Numbers(r[4], r[5], r[6], r[8])))).OrderBy(s => s));
                 // Totals over the three rows: done 1000 + 500 + 1000 = 2500, VAT 200 + 0 + 200 =
                 // 400, total 2900, performers 100 + 150 + 100 = 350.
-                Assert.Equal(new[] { "2500.00", "400.00", "2900.00", "350.00" },
-                    Numbers(new[] { "tbDone", "tbNDS", "tbTotal", "tbPerformers" }.Select(n => Dialogs.Find<TextBox>(view, n).Text).ToArray()));
+                Assert.Equal(new[] { "2500.00", "400.00", "2900.00", "350.00" }, Totals(view));
 
                 var sheet = Report(app, "OrdersReportsReport");
                 // Index 0 holds the title, which names the range and the chosen performer (all of
@@ -176,10 +198,9 @@
                 // The sheet must repeat every column of the list rows, in the same order as the
                 // list.
                 Assert.Equal(rows.Select(r => string.Join("|", r)), sheet.Skip(3).Take(3).Select(r => string.Join("|", r)));
-                // The totals row sits at index 6, after the three jobs. Its first cell is the
-                // label, and columns 1 to 3 stay empty.
-                Assert.Equal(new[] { "Итого", "", "", "" }, sheet[6].Take(4));
-                Assert.Equal(Numbers("2500", "400", "2900", "350"), Numbers(sheet[6][4], sheet[6][5], sheet[6][6], sheet[6][8]));
+                // The totals row sits at index 6, after the three jobs, and repeats the sums of
+                // the view's total boxes.
+                Assert.Equal(new[] { "2500.00", "400.00", "2900.00", "350.00" }, SheetTotals(sheet[6]));
             }
         }
 
@@ -194,15 +215,18 @@
                 // member.
                 Assert.Equal(new[] { "", "Иванов", "Петров" }, staff.Items.Cast<object>().Select(i => i.ToString()));
 
-                // The range 10 to 31 March keeps only order 5. Its two jobs give done = 1000 + 500
-                // = 1500. Only the whole part is compared, so either decimal separator passes.
+                // The range 10 to 31 March keeps only order 5. Its two jobs give done 1000 + 500 =
+                // 1500, VAT 200 + 0 = 200, total 1200 + 500 = 1700 and performers 100 + 150 = 250.
                 Search(view, new DateTime(2024, 3, 10), new DateTime(2024, 3, 31));
                 Assert.Equal(new[] { "Мойка", "Полировка" }, Rows(view, "lvOrders").Select(r => r[3]).OrderBy(s => s));
-                Assert.Equal("1500", Dialogs.Find<TextBox>(view, "tbDone").Text.Split('.', ',')[0]);
+                Assert.Equal(new[] { "1500.00", "200.00", "1700.00", "250.00" }, Totals(view));
 
                 // Starting on 11 March drops order 5, dated 10 March, and leaves order 6.
                 Search(view, new DateTime(2024, 3, 11), new DateTime(2024, 4, 30));
                 Assert.Equal(new[] { "ЗК-6" }, Rows(view, "lvOrders").Select(r => r[1]));
+                // Order 6 also has a job of 500 by the deleted staff member. It is missing from
+                // the rows and must be missing from the totals too.
+                Assert.Equal(new[] { "1000.00", "200.00", "1200.00", "100.00" }, Totals(view));
 
                 // Index 2 is the second staff member. Over the whole year, only that member's two
                 // jobs remain.
@@ -215,6 +239,15 @@
                 // Six sheet rows: the title at 0, the header at 2, the two jobs at 3 and 4, and
                 // the totals at 5.
                 Assert.Equal(6, sheet.Length);
+                // The two job rows repeat the narrowed list, column by column.
+                Assert.Equal(Rows(view, "lvOrders").Select(r => string.Join("|", r)),
+                    sheet.Skip(3).Take(2).Select(r => string.Join("|", r)));
+                // Done 500 + 1000 = 1500, VAT 0 + 200 = 200, total 500 + 1200 = 1700, performers
+                // 150 + 100 = 250. These happen to equal the March sums, but the search in between
+                // left other values in the boxes, so stale totals would still fail here.
+                var staffTotals = new[] { "1500.00", "200.00", "1700.00", "250.00" };
+                Assert.Equal(staffTotals, Totals(view));
+                Assert.Equal(staffTotals, SheetTotals(sheet[5]));
 
                 // A typed name that no staff member has lists the jobs of all staff.
                 staff.SelectedIndex = -1;
@@ -223,12 +256,17 @@
                 // jobs come back.
                 Search(view, null, null);
                 Assert.Equal(3, Rows(view, "lvOrders").Length);
+                // The totals grow back to those of the full list as well.
+                Assert.Equal(new[] { "2500.00", "400.00", "2900.00", "350.00" }, Totals(view));
 
                 // Nothing found: no rows, zero totals, and "Отчёт" writes no file.
                 Search(view, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31));
                 Assert.Empty(Rows(view, "lvOrders"));
                 // An empty result shows the total as plain "0", not as "0.00".
                 Assert.Equal("0", Dialogs.Find<TextBox>(view, "tbTotal").Text);
+                // The other boxes must drop to zero too, rather than keep the sums of the previous
+                // search. Only the amounts are compared here, not how a zero is written.
+                Assert.Equal(new[] { "0.00", "0.00", "0.00", "0.00" }, Totals(view));
                 // Report is not used here because it asserts that a file exists. The file is
                 // deleted and checked directly instead.
                 var file = AppDomain.CurrentDomain.BaseDirectory + "ReportsTemp" + Path.DirectorySeparatorChar + "OrdersReportsReport.xlsx";
